Working with one tag on an asset record has side effects today. The changeable tag list marks the record dirty as soon as it is fetched, so removing a tag that was never there still makes a clean record look unsaved. Reading tags to look for one creates empty collections, which changes what HasTags and HasSystemTags report.

Callers should be able to check for, add and remove a single user tag or system tag, learn whether anything changed, and have the record turn dirty only when it did. Existing accessors must behave as before.

The dirty bit on a record is meant to say that it holds unsaved changes. For tags it says something weaker: that somebody asked for the changeable list. TagList calls GetTagList and then MarkDirty before it returns, because once the live list is out of its hands it has no way to learn what the caller does with it. That is a sound choice for an accessor of that shape, but it is the only route to a tag change, so every attempted change counts as a real one.

A small example shows the cost. Take a clean record whose user tags are "news" and "wide". A caller runs TagList.Remove( "draft" ). The list returns false and still holds the same two tags, yet the record is now dirty. The same happens with TagList.Contains( "news" ), which changes nothing at all. The system tag side has the same shape, and the asset import code really does call Remove directly on a fetched system tag list, so a record without that tag is probably marked for saving for no reason.

The read-only side avoids the dirty bit but has its own trace. The comment in GetSystemTagsInternal states that a read adds an empty list under the class id, so SystemTagClassIds lists it afterwards. HasTags is simply a test that _tags is not null, so it too turns true once the lazy list has been created. The multi-camera editor branches on HasSystemTags, which means that looking for one tag can influence a later decision elsewhere.

I could try to repair the existing accessors instead. TagList could return a list wrapper that reports its own changes, but callers hold it as a plain IList and may keep it for a long time, and the record is serializable, so a new kind of list inside it would raise questions about stored data. Making the reads stop creating collections, or making HasTags look at the count, would alter answers that callers already depend on. I prefer to leave all of that alone and give the record operations that know exactly what they are doing to one tag.

So there are three operations for user tags, HasTag, AddTag and RemoveTag, and three matching ones for system tags that also take the class id. The check is the foundation. HasTag returns false straight away when _tags is null and otherwise asks the list. HasSystemTag does the same with the dictionary and uses TryGetValue, so an unknown class id gives false and is not registered as a side effect. Neither touches the dirty bit.

AddTag asks HasTag first and returns false if the tag is present. Otherwise it goes through TagList, which creates the list if necessary and marks the record dirty, and that is now the right moment for both. I like reusing the accessor here because the rule about marking stays in one place. AddSystemTag goes through GetSystemTagList for the same reason. On the clean record above, AddTag( "news" ) returns false and leaves it clean, while AddTag( "draft" ) returns true, leaves three tags and makes it dirty.

Refusing a second copy is a deliberate difference from TagList.Add, which happily appends a duplicate. A tag is either on a record or it is not, and a boolean result only makes sense under that reading. Callers who really want the raw list behaviour still have it.

Duplicates can nevertheless exist, since the live list allows them, and that matters for removal. If the tags are "take", "wide", "take", then TagList.Remove( "take" ) drops only the first and leaves "wide", "take". A removal that returns true while the tag is still there would be a trap, so RemoveTag repeats until HasTag says no. The same input then leaves just "wide" and returns true. With "draft" the loop never runs, the result is false, and TagList is never reached, so the clean record stays clean.

Removing the last tag leaves an empty list rather than a null one, so HasTags stays true. That agrees with the documented meaning of that property, which is about whether the collection was ever created and not whether it has entries. Resetting the field to null would be tempting, but it would detach any list a caller obtained earlier, whose later changes would then be lost silently.

Nulls follow the collections underneath. A null tag is an ordinary value to a list of strings, so AddTag( null ) stores it just as TagList.Add( null ) does. A null class id is less even: HasSystemTag and RemoveSystemTag return false while no system tags exist, and the dictionary throws once they do. AddSystemTag always throws, either from the lookup or from the dictionary when the list is fetched. I see no reason to add a rule of my own there. Comparison is the exact string comparison that Contains already performs, so "News" and "news" are different tags.

Several comments need to follow. The header should mention that single-tag methods mark the record only on a real change. The note on the fields says they are null until first access, which is no longer accurate when a lookup can leave them null. The remark about reads adding an empty list has to name GetSystemTags as the read it means. No field is introduced, so the serialized shape of a record is unaffected.

Tests should start from a record on which MarkClean has been called. They should pin that a check, a refused add and a fruitless removal leave IsDirty false, and that HasTags and HasSystemTags stay false when nothing had been created. A successful add or removal should set IsDirty and return true, the duplicate case should end with no copy left, and an unknown class id should not appear in SystemTagClassIds after a lookup. One more case should confirm that fetching TagList still marks the record dirty.

@@ -4,7 +4,8 @@
  * MarkDirty. Records start dirty, copies take the source's bit, and MarkClean is the only way to
  * clear it. The copy constructor builds new tag lists so edits on a copy stay off the source. Tag
  * collections are created lazily; accessors that hand out a changeable list mark the record dirty,
- * while the enumerable ones do not.
+ * while the enumerable ones do not. The methods that add or remove a single tag mark the record
+ * dirty only when its tags really change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		private bool _isDirty = true;
 
 		/// <summary>
-		/// Null until first access. HasTags and HasSystemTags report whether these were ever
+		/// Null until the tags are read as a whole or one is added; looking up or removing a single
+		/// tag does not create them. HasTags and HasSystemTags report whether these were ever
 		/// created, not whether they hold entries.
 		/// </summary>
 		private List<string> _tags = null;
@@ -244,7 +246,7 @@
 			get
 			{
 				// Marks the record dirty because the caller gets the live list and may change it;
-				// use Tags to only read.
+				// use Tags to only read, and AddTag or RemoveTag to change a single tag.
 				GetTagList();
 				MarkDirty();
 				return _tags;
@@ -265,6 +267,46 @@
 			}
 
 			return _tags;
+		}
+
+		/// <summary>
+		/// Compares exactly. Unlike reading Tags, this creates no list, so HasTags is unaffected.
+		/// </summary>
+		public bool HasTag( string tag )
+		{
+			return _tags != null && _tags.Contains( tag );
+		}
+
+		/// <summary>
+		/// Adds the tag unless it is already present. Returns true, and marks the record dirty,
+		/// only if the tag was added.
+		/// </summary>
+		public bool AddTag( string tag )
+		{
+			if ( HasTag( tag ) )
+			{
+				return false;
+			}
+
+			TagList.Add( tag );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the tag, as the live list may hold duplicates. Returns true,
+		/// and marks the record dirty, only if there was one.
+		/// </summary>
+		public bool RemoveTag( string tag )
+		{
+			bool removed = false;
+
+			while ( HasTag( tag ) )
+			{
+				TagList.Remove( tag );
+				removed = true;
+			}
+
+			return removed;
 		}
 
 		public bool HasTags
@@ -308,8 +350,8 @@
 
 		private IList<string> GetSystemTagsInternal( string systemTagClassId )
 		{
-			// Even a read adds an empty list under the class id, so SystemTagClassIds lists it
-			// afterwards; a null id throws from the dictionary.
+			// Even a GetSystemTags read adds an empty list under the class id, so SystemTagClassIds
+			// lists it afterwards; HasSystemTag adds none. A null id throws from the dictionary.
 			if ( _systemTags == null )
 			{
 				_systemTags = new Dictionary<string, IList<string>>();
@@ -324,6 +366,42 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// The system tag counterparts of HasTag, AddTag and RemoveTag, for one class id.
+		/// </summary>
+		public bool HasSystemTag( string systemTagClassId, string tag )
+		{
+			IList<string> list;
+
+			return _systemTags != null
+				&& _systemTags.TryGetValue( systemTagClassId, out list )
+				&& list.Contains( tag );
+		}
+
+		public bool AddSystemTag( string systemTagClassId, string tag )
+		{
+			if ( HasSystemTag( systemTagClassId, tag ) )
+			{
+				return false;
+			}
+
+			GetSystemTagList( systemTagClassId ).Add( tag );
+			return true;
+		}
+
+		public bool RemoveSystemTag( string systemTagClassId, string tag )
+		{
+			bool removed = false;
+
+			while ( HasSystemTag( systemTagClassId, tag ) )
+			{
+				GetSystemTagList( systemTagClassId ).Remove( tag );
+				removed = true;
+			}
+
+			return removed;
 		}
 
 		public IEnumerable<string> SystemTagClassIds
